The neighbour scan and the happiness scoring in Partyr are hard to follow and easy to break. checkNearby repeats the same raycast-and-tag block four times, and they differ only in slot, direction and ray length. checkHappy runs two near-identical neighbour-matching loops for likes and dislikes, then repeats the mood and animator code that setToHappy and setToUnhappy already hold. A fix to one copy can miss the others. The logic should be stated once, with exactly the same results: the same slot contents, ray lengths, debug ray, scores, happy flag and animator state.

Every frame, checkNearby casts four rays from the Partyr's position against layer 8: up into slot 0, down into slot 2, right into slot 1 and left into slot 3. The vertical rays use RayLength and the sideways rays use RayLength + 100. Each of the four blocks has the same shape. A miss sets the slot to null. A hit stores the hit object only if its tag is "partyr" or "object". A hit on anything else leaves the slot as it was. Only the upward block also calls Debug.DrawRay, and it does so whenever the ray hits, whatever the tag.

checkHappy has the same kind of repetition. For each of the two Like and two Dislike slots it walks NearbyPartyrs and counts neighbours that are the same object or have the same name. It keeps a counter, lHappy, but only the sign of that counter matters: a Like scores +1 if anything matched and -1 if nothing did, and a Dislike scores the reverse. The two loops differ only in the sign they add. Then comes a verdict written as "if happiness >= requests … else if happiness < requests …". The second condition is always true when the first is false. Both branches set happy and the "happy" animator bool by hand, which is exactly what setToHappy and setToUnhappy already do.

So the rules live in several copies. If someone wants to change how a neighbour counts as a match, say to compare tags, they must edit two loops. If they want to change how a slot is filled, they must edit four blocks and keep them in step. Mood changes are written three times. That is the awkward part, and it is what I want to reduce.

For the neighbour scan I am adding a small private method that takes the slot index, the direction, the ray length and the layer mask. It casts one ray, clears the slot on a miss, stores the hit object when the tag is partyr or object, and returns whether the ray hit anything. The bool return lets checkNearby keep drawing the debug ray only for the upward cast and only on a hit, as it does now. Inside the helper I compare the tag through a local named hitTag rather than tag, so the inherited tag property is not shadowed.

I also thought about a data-driven loop over arrays of directions, slots and lengths. Four explicit calls in the original order (up, down, right, left) read more plainly, though. They keep the "sideways rays reach 100 units further" comment next to the two calls it describes, and they keep the special case for the debug ray visible. The order matters very little, but I keep it anyway, so the slots are written in the same sequence within a frame as before.

For the scoring I am adding a private predicate that answers one question: is any non-null neighbour the given object, or does one share its name? A Like then adds +1 or -1 from that answer and a Dislike adds -1 or +1. Returning early on the first match is safe, because the old loops only compared their counter against zero. Two matching neighbours gave lHappy of 2, which scored the same +1 as a single match. The object comparison and the name comparison move into one condition. The original wrote Like[i].gameObject and g.gameObject, but on a GameObject that is the object itself, so comparing g against wanted and g.name against wanted.name is the same test.

The verdict becomes a plain if/else that calls setToHappy or setToUnhappy. Those methods set happy and set the animator bool when an animator child exists. They reach the animator through transform.GetComponentInChildren, while checkHappy used GetComponentInChildren directly. Both search the same GameObject and its children, so the result is the same. The existing null check on the animator is kept, and that matters for callers that run checkHappy on objects with no animator at all.

Here is a worked example. A guest has Like[0] = bob and Dislike[0] = dan. The other slots are null, and NearbyPartyrs holds only bob in slot 0. In the current code the Like loop finds bob, so lHappy is 1 and happiness is 1. The Dislike loop finds no dan, so lHappy is 0 and happiness becomes 2, with requests at 2. Since 2 >= 2, the guest is happy. In the new code isNearby(bob) is true and adds +1, isNearby(dan) is false and adds +1, so the total is 2 against 2 and setToHappy runs. If dan is also a neighbour, the old code scores 1 then 0, giving 0 against 2 and unhappy. The new code gives +1 and -1, which is also 0 against 2, so setToUnhappy runs.

A second example is name matching. Suppose Like[0] is a prefab-like object named "namesake" and the real neighbour is a different object with the same name. The old loop counts it through the name branch. The new predicate counts it through the same name comparison, so both versions return true. With no Likes or Dislikes at all, both versions score 0 against 0 and report happy.

For the raycasts, take an upward ray that hits a collider tagged "wall" on layer 8. Today slot 0 keeps its previous value and the red debug ray is drawn. With the helper, the hit makes it return true without touching the slot, and checkNearby draws the ray. A downward miss clears slot 2 in both versions. A sideways hit on a "partyr" at RayLength + 50 is stored in slot 1 in both versions, because the sideways length is still RayLength + 100.

Several edge cases need care. Null Like or Dislike entries must still add no request. That check stays outside the predicate and still uses Unity's overloaded null test, so destroyed objects behave as before. Null neighbour slots are skipped inside the predicate before any name is read. The public names stay as they are (checkNearby, checkHappy, setToHappy, setToUnhappy, NearbyPartyrs, Like, Dislike, happiness, requests, happy), because level configuration code calls checkHappy on each partyr, and the rule tests set NearbyPartyrs, Like and Dislike directly before reading happy. The new methods are private, so nothing outside sees them.

The checkHappy summary and the class header still describe the behaviour correctly, so those comments stay. The comment about each request adding exactly +1 or -1 remains true and stays next to the verdict. I keep the layer-mask comment and the sideways-length comment in checkNearby. The comment about tags leaving the previous value in place moves into the helper's summary, because that is now where the behaviour lives.

The tests should pin down the scoring table. A single Like present or absent gives happy or unhappy. A present Dislike makes the guest unhappy even when a Like is met. A name-only match counts as present. Two neighbours matching the same Like still give only +1. No requests gives happy. For checkNearby, a scene test would check that a non-partyr hit keeps the old slot value, that a miss clears it, and that the sideways reach is longer than the vertical one.

@@ -184,40 +184,34 @@
 
 	public void checkNearby ()
 	{
-		RaycastHit hit;
 		// Only colliders on layer 8 are considered.
 		int layerMask = 1<<8;
-		if (Physics.Raycast (transform.position, Vector3.up, out hit, RayLength, layerMask)) {
-			// A hit on an object with a different tag leaves this slot's previous value in place.
-			if (hit.transform.gameObject.tag == "partyr" || hit.transform.gameObject.tag == "object") {
-				NearbyPartyrs [0] = hit.transform.gameObject;
-			}
+		if (checkDirection (0, Vector3.up, RayLength, layerMask)) {
 			Debug.DrawRay (transform.position, new Vector3 (0, RayLength, 0), Color.red);
-		} else {
-			NearbyPartyrs [0] = null;
-		}
-		if (Physics.Raycast (transform.position, -Vector3.up, out hit, RayLength, layerMask)) {
-			if (hit.transform.gameObject.tag == "partyr" || hit.transform.gameObject.tag == "object") {
-				NearbyPartyrs [2] = hit.transform.gameObject;
-			}
-		} else {
-			NearbyPartyrs [2] = null;
-		}
+		}
+		checkDirection (2, -Vector3.up, RayLength, layerMask);
 		// The sideways rays reach 100 units further than the vertical ones.
-		if (Physics.Raycast (transform.position, Vector3.right, out hit, RayLength + 100, layerMask)) {
-			if (hit.transform.gameObject.tag == "partyr" || hit.transform.gameObject.tag == "object") {
-				NearbyPartyrs [1] = hit.transform.gameObject;
-			}
-		} else {
-			NearbyPartyrs [1] = null;
-		}
-		if (Physics.Raycast (transform.position, -Vector3.right, out hit, RayLength + 100, layerMask)) {
-			if (hit.transform.gameObject.tag == "partyr" || hit.transform.gameObject.tag == "object") {
-				NearbyPartyrs [3] = hit.transform.gameObject;
-			}
-		} else {
-			NearbyPartyrs [3] = null;
-		}
+		checkDirection (1, Vector3.right, RayLength + 100, layerMask);
+		checkDirection (3, -Vector3.right, RayLength + 100, layerMask);
+	}
+
+	/// <summary>
+	/// Casts one ray from this Partyr and updates the given NearbyPartyrs slot. A miss clears the
+	/// slot, and a hit on an object with a tag other than partyr or object leaves the slot's
+	/// previous value in place. Returns whether the ray hit anything on the mask.
+	/// </summary>
+	bool checkDirection (int slot, Vector3 direction, float length, int layerMask)
+	{
+		RaycastHit hit;
+		if (!Physics.Raycast (transform.position, direction, out hit, length, layerMask)) {
+			NearbyPartyrs [slot] = null;
+			return false;
+		}
+		string hitTag = hit.transform.gameObject.tag;
+		if (hitTag == "partyr" || hitTag == "object") {
+			NearbyPartyrs [slot] = hit.transform.gameObject;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -233,63 +227,35 @@
 		requests = 0;
 		for (int i=0; i<2; i++) {
 			if (Like [i] != null) {
-				int lHappy = 0;
 				requests++;
-				foreach (GameObject g in NearbyPartyrs) {
-					if (g != null) {
-						if (Like [i] == g.gameObject) {
-							lHappy++;
-						} else if (Like [i].gameObject.name == g.gameObject.name) {
-							lHappy++;
-						}
-					}
-				}
-				if(lHappy > 0)
-				{
-					happiness++;
-				}
-				else
-				{
-					happiness--;
-				}
+				happiness += isNearby (Like [i]) ? 1 : -1;
 			}
 
 			if (Dislike [i] != null) {
-				int lHappy = 0;
 				requests++;
-				foreach (GameObject g in NearbyPartyrs) {
-					if (g != null) {
-						if (Dislike [i] == g.gameObject) {
-							lHappy--;
-						} else if (Dislike [i].gameObject.name == g.gameObject.name) {
-							lHappy--;
-						}
-					} 
-				}
-				if(lHappy < 0)
-				{
-					happiness--;
-				}
-				else
-				{
-					happiness++;
-				}
-			}
-
+				happiness += isNearby (Dislike [i]) ? -1 : 1;
+			}
 		}
 		// Each request adds exactly +1 or -1, so happiness reaches requests only when every Like
 		// and Dislike is satisfied.
 		if (happiness >= requests) {
-			happy = true;
-			if (GetComponentInChildren<Animator> () != null) {
-				GetComponentInChildren<Animator> ().SetBool ("happy", true);
-			}
-		} else if (happiness < requests) {
-			happy = false;
-			if (GetComponentInChildren<Animator> () != null) {
-				GetComponentInChildren<Animator> ().SetBool ("happy", false);
-			}
-		} 
+			setToHappy ();
+		} else {
+			setToUnhappy ();
+		}
+	}
+
+	/// <summary>
+	/// True when any non-null neighbour is the given object itself or has the same name.
+	/// </summary>
+	bool isNearby (GameObject wanted)
+	{
+		foreach (GameObject g in NearbyPartyrs) {
+			if (g != null && (g == wanted || g.name == wanted.name)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/// <summary>
